The eight static Default*FilePathName helpers in ScanDirectoryInfo each carry their own copy of the same naming rule. Each strips ".fls" or keeps the full folder name, then appends a product suffix. Changing that rule, or adding a product, means touching every copy, and the copies have already drifted: only the TIFF helper handles a null path. The rule should live in one place, with each helper stating which file it names. Every helper must still return exactly what it returns today, and throw or return null in the same cases, because callers read and write product files at those paths.

Today each Default*FilePathName helper calls Path.GetExtension on the scan path and compares the result to ".fls" with a plain case-sensitive Equals. When it matches, the helper joins the scan path with the file name without extension plus a suffix. Otherwise it joins the scan path with the full last segment plus the suffix. The only things that differ between the eight helpers are the suffix literal (".tag", "_bolt.jpg", "_pseudo.png", "_AI.txt", ".dist", ".point", ".tiff", ".las") and, in the TIFF helper, an early null check. The ternary is copied in full eight times, and each copy repeats the same long expression in both branches.

The problem is not that any single helper is wrong. The naming scheme for every product of a scan is spread over eight nearly identical lines that must stay in agreement. The tag, depth image, AI result, dist file and TIFF paths are used by the bolt detection, ranging, tag and project code to read and write files. A scan that writes its tag with one rule and reads it back with another would lose its tags without any error. With the rule copied eight times, that mistake is easy to make and hard to spot. The comment on the tag helper admits this by saying that the siblings "follow the same rule with their own suffix". That is a promise only a reader can check.

I want one private static method that takes the scan path and a suffix and carries the whole rule. It computes the extension, compares it to ".fls" exactly as now, and picks the file name without extension or the full file name as the base name. It then returns Path.Combine of the scan path with the base name plus the suffix. Each public helper becomes one call to it with its own suffix literal. Splitting the base name out of the ternary also lets the combine step be written once instead of in both branches.

The public names and signatures stay exactly as they are, because other code calls them directly by name with ScanFilePathName.FullName. The tests also call DefaultTagFilePathName to set up tag files that HasInvalidTag later finds. I considered replacing the eight methods with one public method that takes a product kind. That would force every caller to change and would gain nothing for them. Keeping the named helpers as thin wrappers gives one rule without breaking anything.

I also considered fixing the rule while I am at it. The obvious candidate is making the ".fls" comparison case-insensitive, so that a folder named "A01.FLS" would map to "A01.tag" instead of "A01.FLS.tag". That changes where product files live on disk for such folders. Tags, dist files and images already written under the old names would quietly stop being found. The paths are effectively a stored format, so the comparison stays ordinal and case-sensitive, and the comment says so.

Null handling needs care, because it is the one place the copies already differ. Path.GetExtension returns null for a null path. In seven helpers the following extension.Equals call then throws a NullReferenceException. The TIFF helper instead checks for a null extension and returns null. In the shared method, the same sequence runs, so a null path still reaches extension.Equals and still throws a NullReferenceException for those seven. The TIFF helper keeps its own guard before it delegates, so it still returns null for null. I write that guard as a test of the path itself being null. That is equivalent, since GetExtension gives null only for a null argument, and it reads more plainly. I am not making the other seven null-tolerant either. That would change which exception callers see, and nothing here asks for it.

Some concrete inputs show that results do not move. For "D:\s\A01.fls", the depth image helper today gives "D:\s\A01.fls\A01_bolt.jpg", because the extension equals ".fls" and the base is "A01". Under the shared method the extension is still ".fls", the base name is "A01", and Path.Combine gives the same "D:\s\A01.fls\A01_bolt.jpg". For "D:\s\A01.FLS", the tag helper today gives "D:\s\A01.FLS\A01.FLS.tag", because ".FLS" does not equal ".fls". The shared method makes the same case-sensitive comparison, keeps "A01.FLS" as the base and returns the identical path.

An edge case is a path with a trailing separator, such as "D:\s\A01\". Path.GetExtension returns an empty string there, which is not ".fls", so the full file name is used. That is also empty, and the result is "D:\s\A01\.tag" today. The shared method takes the same branch with the same values and yields the same string. This is an odd result, but fixing it would be a behaviour change, and callers pass DirectoryInfo.FullName, which probably has no trailing separator anyway.

The call order inside the rule matters slightly for exceptions. On platforms where Path methods reject invalid characters, GetExtension is the first call in both the old and the new code. So the same ArgumentException surfaces from the same call, and nothing new is evaluated before it.

The detailed examples now in the tag helper's comment describe the rule, not the tag file, so they move onto the shared method. I restate them with the ".tag" suffix so the example paths stay the same. I also add the note about a null path throwing there, since the shared method now carries that behaviour for seven of the helpers. The TIFF helper's comment currently explains its null return through Path.GetExtension. I reword it to state the behaviour directly and to note that it differs from its siblings on purpose.

Each public helper gets a one-line summary naming the file it produces, such as the scan's base name followed by "_bolt.jpg". With the rule documented once, the suffix is the only thing a reader needs from each wrapper. The summaries avoid angle brackets so the XML comments stay well formed. The class header comment already says the helpers place each product inside the scan path and name it after that path. I extend it to say that this happens through one shared rule with a suffix per product, so the header stays true.

HasInvalidTag calls DefaultTagFilePathName with ScanFilePathName.FullName and is otherwise untouched. It finds its tag file exactly where it did, and the four status strings the tests expect come out the same. The Has* pattern checks do not use the helpers at all. They still search by wildcard, and none of their results change.

A test should pin each helper against explicit inputs. Use a path ending in ".fls", a path with no extension, one with another extension such as "A01.x", and one with an upper-case ".FLS". Assert the exact expected strings, so any later change to the shared rule shows up in every product at once. It should also assert that DefaultTiffFilePathName(null) returns null, and that another helper, for example DefaultTagFilePathName(null), still throws a NullReferenceException, so the difference in null behaviour stays deliberate.

Overall, the public surface stays the same and every return value and exception stays the same. The rule that decides where a scan's products live now exists once, and adding a product or correcting the rule later becomes a one-place change.

@@ -4,7 +4,7 @@
  * checks first require the folder to exist. HasPreviewImage joins the three image checks into one
  * label, and HasInvalidTag reads the tag file located by DefaultTagFilePathName. The static
  * Default*FilePathName helpers place each product file inside the scan path itself, named after
- * that path.
+ * that path, through one shared naming rule and a suffix per product.
  */
 using System;
 using System.IO;
@@ -121,59 +121,88 @@
 
         public bool HasControlPoint => (ScanFilePathName?.Exists ?? false) && ScanFilePathName.GetFiles("*.point").Length != 0;
 
+        /// <summary>
+        /// Naming rule shared by every Default*FilePathName helper: the product file lies inside
+        /// the scan path and is named after it, followed by the given suffix.
+        /// </summary>
+        private static string DefaultProductFilePathName(string scanFilePathName, string suffix)
+        {
+            string extension = Path.GetExtension(scanFilePathName);
+            // Path.GetExtension is compared with a case-sensitive Equals. For "D:\s\A01.fls" and
+            // the ".tag" suffix this gives "D:\s\A01.fls\A01.tag"; for "D:\s\A01" it gives
+            // "D:\s\A01\A01.tag"; for any other extension the full name is kept, so "A01.x" gives
+            // "A01.x\A01.x.tag". A null path gives a null extension, so the Equals call throws a
+            // NullReferenceException here.
+            string baseName = extension.Equals(".fls")
+                ? Path.GetFileNameWithoutExtension(scanFilePathName)
+                : Path.GetFileName(scanFilePathName);
+            return Path.Combine(scanFilePathName, baseName + suffix);
+        }
+
+        /// <summary>
+        /// Tag file read by HasInvalidTag: the scan's base name followed by ".tag".
+        /// </summary>
         public static string DefaultTagFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            // Path.GetExtension is compared with a case-sensitive Equals. For "D:\s\A01.fls" this
-            // gives "D:\s\A01.fls\A01.tag"; for "D:\s\A01" it gives "D:\s\A01\A01.tag"; for any
-            // other extension the full name is kept, so "A01.x" gives "A01.x\A01.x.tag". The
-            // sibling helpers below follow the same rule with their own suffix.
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + ".tag") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + ".tag");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, ".tag");
+        }
+
+        /// <summary>
+        /// Depth image: the scan's base name followed by "_bolt.jpg".
+        /// </summary>
         public static string DefaultDepthImageFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + "_bolt.jpg") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + "_bolt.jpg");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, "_bolt.jpg");
+        }
+
+        /// <summary>
+        /// Pseudo-colour image: the scan's base name followed by "_pseudo.png".
+        /// </summary>
         public static string DefaultPseudoPngFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + "_pseudo.png") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + "_pseudo.png");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, "_pseudo.png");
+        }
+
+        /// <summary>
+        /// AI result file: the scan's base name followed by "_AI.txt".
+        /// </summary>
         public static string DefaultAiResultFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + "_AI.txt") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + "_AI.txt");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, "_AI.txt");
+        }
+
+        /// <summary>
+        /// Distance file: the scan's base name followed by ".dist".
+        /// </summary>
         public static string DefaultDistFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + ".dist") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + ".dist");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, ".dist");
+        }
+
+        /// <summary>
+        /// Control point file: the scan's base name followed by ".point".
+        /// </summary>
         public static string DefaultPointFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + ".point") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + ".point");
-        }
-
+            return DefaultProductFilePathName(scanFilePathName, ".point");
+        }
+
+        /// <summary>
+        /// Intensity image: the scan's base name followed by ".tiff".
+        /// </summary>
         public static string DefaultTiffFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            // Path.GetExtension returns null for a null path, so this helper returns null for null
-            // input.
-            if (extension == null) return null;
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + ".tiff") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + ".tiff");
-        }
-
+            // Unlike its siblings, this helper returns null for a null path instead of throwing.
+            if (scanFilePathName == null) return null;
+            return DefaultProductFilePathName(scanFilePathName, ".tiff");
+        }
+
+        /// <summary>
+        /// Point cloud file: the scan's base name followed by ".las".
+        /// </summary>
         public static string DefaultLasFilePathName(string scanFilePathName)
         {
-            string extension = Path.GetExtension(scanFilePathName);
-            return extension.Equals(".fls") ? Path.Combine(scanFilePathName, Path.GetFileNameWithoutExtension(scanFilePathName) + ".las") : Path.Combine(scanFilePathName, Path.GetFileName(scanFilePathName) + ".las");
+            return DefaultProductFilePathName(scanFilePathName, ".las");
         }
     }
 }
